A single unusable data point can blank a whole 2D pie. If one Y value is not a number or is infinite, no slices are drawn. If one point's value cannot be read, or its label or marker fails to build, every slice from there on is silently missing. We want a bad point to cost only itself: an unusable value should count as zero, as negative values already do, and a slice that fails to build should leave its own gap while the others keep their correct size and position. Pies with ordinary values should look as they do now.

The method that builds the pie treats the whole series as one unit of work. It reads every Y value, sums them, turns each into a percent and a span, then creates a label and a marker per slice, all inside one catch that only writes to debug output. The comment at the top says as much: any failure leaves whatever was built so far, and the rest is silently missing. That is a harsh outcome when the trouble belongs to one point out of many.

There are two separate ways for one point to spoil the rest. The first is arithmetic. The only check on a value that has been read is whether it is below zero, and NaN is not below zero, so it passes straight through into the total. From then on the total is NaN, every percent is NaN, and the test that requires a span greater than zero rejects every slice. No exception is raised, so even the debug output stays quiet.

Take four points with values 30, NaN, 50 and 20. Today the total becomes NaN at the second point and stays there, so all four percents are NaN and the pie has no slices. Once the NaN counts as zero, the total is 100, the usable points get 30, 50 and 20 percent, and their spans are 108, 180 and 72 degrees. Those add up to 360, so the pie closes properly without the bad point.

Positive infinity ends the same way by a slightly different route. The infinite point divides infinity by infinity and gets NaN, while every finite point divides by infinity and gets zero. Both are rejected by the span test. Negative infinity is already handled, since it is below zero and is replaced. So the natural rule is to widen the existing treatment of negative values to cover anything that is not a finite number.

The second way is an exception. If reading a value throws, nothing is drawn, because the reading loop finishes before the first marker exists. If creating a label or constructing a marker throws partway round, control leaves the loop for good. The base class step after the loop is then skipped too, so even the slices that were built do not get whatever that step does for them.

Take four points with the value 1, each worth 25 percent and 90 degrees, and suppose the third marker fails to construct. Today the list holds two markers, the fourth point is lost although nothing is wrong with it, and the base call never runs. What I want is three markers, with the fourth at the angle it would have had anyway, and a 90 degree gap where the third belongs.

The cure is to put the failure boundary where the failure belongs. I give reading a single point its own small method, which returns a usable slice size whatever happens, and give building a single slice another, which either appends one finished marker or nothing. Each has its own catch with the same debug output the class already uses. The outer catch stays for the steps shared by the whole pie, such as the point range, the explode distance and the radius, because nothing sensible can be drawn if those fail.

I considered wrapping the loop bodies in nested try blocks where they stand. That would work, but it would push an already long method another level deep and mix the angle bookkeeping with the error handling. The bookkeeping has to carry on regardless of whether the marker was made, and that is easier to see when the part that can fail is one call. The normalisation of the start angle cannot fail, so it stays in the loop with the rest of the angle work.

I also considered recomputing the shares when a slice fails to build, so that the others would close the gap. I reject that, because the value is valid and was counted in the total. Spreading its share over its neighbours would show percentages that are simply wrong. A gap is honest: it says something is missing there. An unusable value is different, since it has no size to show, so treating it as zero and letting the others share the full circle is right.

The order of work inside the slice method matters. The labels come first, with the value at position 0 and the percent at position 1, then the percent sign goes onto the second entry, then the marker is constructed, and only then does it go into the marker list. A failure at any of these steps therefore leaves no half-built entry behind. Indexing the second label entry is itself one of the things that would throw if fewer than two entries came back, and that now costs one slice as well.

The total deserves a look while I am here. It is a float, so two perfectly finite values of 3e38 sum past the float range, and the pie disappears exactly as it does with an infinite input. Summing in double gives 6e38 and two slices of 50 percent. The percent is then computed in double and cast back to float, which can move the last binary digit of a percent but nothing anyone would see in a drawn slice. The read itself keeps its cast to float, so a value too large for float arrives as infinity and counts as zero.

If every value is zero or unusable, the total is zero, each percent is zero divided by zero, and the existing span test drops the slices, so that case needs nothing new. The comment on the marker list, which says it may hold fewer entries than there are points, also remains true. It matters for the base call, which now runs after a dropped slice: a list shorter than the point count is already possible there whenever a value is zero, so that step probably copes, though it is worth confirming that it does not match markers to points by position.

On the outside nothing moves. The class keeps its constructor and its public overrides, so the 2D pie chart type that creates it with a grid, a series drawing and an axis map carries on unchanged. Both new methods are private. The comment that describes a single catch for everything becomes false, so it has to be rewritten to say which failures end the build and which cost only a slice.

A test should pin the 30, NaN, 50, 20 series to three markers with spans of 108, 180 and 72, and do the same with positive infinity and with a read that throws in the second position. A second case should make one marker fail in the middle and check that later start angles match those of an undisturbed pie, in both directions of rotation, since the angle steps before the build in one direction and after it in the other. A plain series such as 1, 2 and 1 should still give 90, 180 and 90 degrees, and an all-zero series should still give no markers.

@@ -33,9 +33,10 @@
         /// <param name="endDataPoint"></param>
         public override void GenerateDrawingObjects(int startDataPoint, int endDataPoint)
         {
-            // Every step sits inside one catch that only writes to debug output, so any failure
-            // leaves the markers built so far in markerList and the rest of the pie is silently
-            // missing.
+            // The steps shared by the whole pie sit inside one catch that only writes to debug
+            // output, so a failure there ends the build early and silently. A failure that
+            // belongs to a single data point is caught in ReadSliceValue or AddSliceMarker and
+            // costs only that slice.
             try
             {
                 int startPtIndex = 0;
@@ -69,19 +70,15 @@
                 float[] adjustedDataPoints = new float[numPts];
                 float[] slicePercents = new float[numPts];
 
-                float totalY = 0;
-
-                // Negative Y values count as zero, so they add nothing to the total and their
-                // slice is skipped below.
+                // Summed in double, so large finite values cannot push the total past the float
+                // range.
+                double totalY = 0;
+
+                // Negative and unusable Y values count as zero, so they add nothing to the total
+                // and their slice is skipped below.
                 for (int i = 0; i < numPts; i++)
                 {
-                    adjustedDataPoints[i] = (float)this.seriesDrawing.GetSeries().GetValue(SeriesData.SeriesComponent.Y, i + startPtIndex);
-
-                    // Check for negative Y values and replace with zeros
-                    if (adjustedDataPoints[i] < 0f)
-                    {
-                        adjustedDataPoints[i] = 0f;
-                    }
+                    adjustedDataPoints[i] = this.ReadSliceValue(i + startPtIndex);
 
                     totalY += adjustedDataPoints[i];
                 }
@@ -93,7 +90,7 @@
                 {
                     // If every value is zero, totalY is zero and this gives NaN; the test below
                     // skips NaN spans as well as zero ones.
-                    slicePercents[i] = adjustedDataPoints[i] / totalY * 100f;
+                    slicePercents[i] = (float)(adjustedDataPoints[i] / totalY * 100.0);
 
                     angleSpan = (slicePercents[i] / 100f) * 360f;
 
@@ -110,18 +107,6 @@
                     {
                         curAngle -= angleSpan;
                     }
-
-                    ArrayList labelText = new ArrayList();
-
-                    // The first label entry is the value and the second is the percent; the next
-                    // lines index the list on this order.
-                    this.CreateMarkerLabel(adjustedDataPoints[i], this.seriesDrawing, this.m_axisPie, labelText);
-
-                    this.CreateMarkerLabel(slicePercents[i], this.seriesDrawing, this.m_axisPie, labelText);
-
-                    string percentText = (string)labelText[1];
-                    percentText += "%";
-                    labelText[1] = percentText;
 
                     // Normalize negative angles so they are between 0 and 360
                     float startAngle = curAngle;
@@ -137,21 +122,17 @@
                         startAngle -= 360f;
                     }
 
-                    Marker2DPie markerObj = new Marker2DPie(
-                        this.grid,
-                        this.seriesDrawing,
+                    // A slice that fails to build leaves a gap of its own size; the angle still
+                    // steps past it, so the other slices keep their places.
+                    this.AddSliceMarker(
                         i + startPtIndex,
                         centerPoint,
                         realRadius,
                         startAngle,
                         angleSpan,
-                        labelText,
                         adjustedDataPoints[i],
                         slicePercents[i],
-                        maxExplodeDist,
-                        this.PieLabelPainter);
-
-                    this.markerList.Add(markerObj);
+                        maxExplodeDist);
 
                     if (((AxisPie)this.m_axisPie).Direction == RotationDirection.Clockwise)
                     {
@@ -159,8 +140,8 @@
                     }
                 }
 
-                // Called after markerList is filled, with the range worked out above rather than
-                // the one passed in.
+                // Called after markerList is filled, even if some slices failed to build, with
+                // the range worked out above rather than the one passed in.
                 base.GenerateDrawingObjects(startPtIndex, endPtIndex);
 
             }
@@ -169,6 +150,71 @@
                 System.Diagnostics.Debug.Write(ex.Message);
             }
         }	//GenerateDrawingObjects
+        /// <summary>
+        /// Reads the Y value of one data point as a slice size
+        /// </summary>
+        /// <param name="pointIndex">index of the data point in the series</param>
+        /// <returns>the value, or zero if it is negative, not finite or cannot be read</returns>
+        private float ReadSliceValue(int pointIndex)
+        {
+            float sliceValue = 0f;
+
+            try
+            {
+                sliceValue = (float)this.seriesDrawing.GetSeries().GetValue(SeriesData.SeriesComponent.Y, pointIndex);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.Write(ex.Message);
+            }
+
+            // A single NaN or infinity would spoil the total and with it every slice
+            if (float.IsNaN(sliceValue) || float.IsInfinity(sliceValue) || sliceValue < 0f)
+            {
+                return 0f;
+            }
+
+            return sliceValue;
+        }	//ReadSliceValue
+        /// <summary>
+        /// Builds the labels and the marker of one slice and adds the marker to markerList.
+        /// If any step fails, nothing is added for this slice.
+        /// </summary>
+        private void AddSliceMarker(int pointIndex, PointF centerPoint, float radius, float startAngle,
+            float angleSpan, float sliceValue, float slicePercent, float maxExplodeDist)
+        {
+            try
+            {
+                ArrayList labelText = new ArrayList();
+
+                // The first label entry is the value and the second is the percent; the next
+                // lines index the list on this order.
+                this.CreateMarkerLabel(sliceValue, this.seriesDrawing, this.m_axisPie, labelText);
+                this.CreateMarkerLabel(slicePercent, this.seriesDrawing, this.m_axisPie, labelText);
+
+                labelText[1] = (string)labelText[1] + "%";
+
+                Marker2DPie markerObj = new Marker2DPie(
+                    this.grid,
+                    this.seriesDrawing,
+                    pointIndex,
+                    centerPoint,
+                    radius,
+                    startAngle,
+                    angleSpan,
+                    labelText,
+                    sliceValue,
+                    slicePercent,
+                    maxExplodeDist,
+                    this.PieLabelPainter);
+
+                this.markerList.Add(markerObj);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.Write(ex.Message);
+            }
+        }	//AddSliceMarker
         /// <summary>
         /// the paint method
         /// </summary>
